Digest runs should cover every moment exactly once, but their windows can skip time or repeat it. A run started before 03:00 UTC claims a window ending later that morning, so whatever arrives in between is never digested. A run given an old ending time gets a backwards range and, once completed, pulls the next run back over days already sent. No window should end in the future, even when the ending time is given explicitly. Already covered time should yield an empty range, and later runs should continue from the furthest point reached. Looking up a run by a shared window end should return the newest one instead of failing.

The digest log is a chain: each completed run says how far the digests have got, and the next one picks up from there. That only works if two things hold. A row must not claim time that has not happened yet, and the starting point must be the furthest point reached, not merely whatever the latest row says. The present code guarantees neither, so notifications can be lost in one case and repeated in the other.

The loss comes from Create. Without an override it builds 03:00 on the current UTC day, whatever the hour of the call. Take a call at 01:00 UTC on the 10th: the window end becomes 03:00 on the 10th, two hours ahead. The run can only pick up what exists while it works, yet once it completes, the next window starts at 03:00. Anything that arrives after the run has read its data and before 03:00 belongs to a window that is already closed, and no later run looks at it.

The right default is the latest 03:00 that has already passed. At 14:20 on the 10th that is still 03:00 on the 10th, exactly as now. At 01:00 on the 10th it becomes 03:00 on the 9th. I compute today's cutoff and step back one day if it lies ahead of the call. Using AddDays for that step keeps month and year boundaries right, so a call at 01:00 on the 1st of March lands on the last day of February. A call at exactly 03:00 keeps the same day, because the comparison accepts equality.

For the early call I could simply cap the end at the current moment instead. That would also avoid the loss, but it would give the daily digest an odd boundary depending on when the job happens to start. A fixed cutoff is what the 03:00 choice is evidently for, so the default keeps it. The testEmailer branch already uses the current moment and needs nothing.

An explicit endingTime has the same weakness if it lies ahead, and there the cap is the sensible answer. The emailer program passes a custom time into Create, so this path is real. A past value is stored untouched; a future one becomes the moment of the call. I prefer that to throwing, since a caller asking for a digest up to tomorrow still gets everything that exists now, and the rest is left for the next run. The comparison treats the value as UTC, in line with the comment on the default; whether the program always hands over UTC still has to be checked.

The repetition comes from how the previous run is chosen. The query takes completed rows with a lower Identity and orders by Identity descending, so the most recently created completed run wins even if its window ends long before another's. Suppose the completed runs reach 03:00 on the 10th, and someone starts a run with an ending time of 03:00 on the 5th. Its range is now 03:00 on the 10th to 03:00 on the 5th, which is backwards. Once it completes, the run for the 11th starts from the 5th and goes over five days that earlier runs have already handled.

Ordering by EndingTimeWindow descending fixes the second half: the run for the 11th then starts at the 10th, whatever was run in between. Identity stays as a second ordering, so that when several completed runs share an end the choice is still definite. The restriction to completed rows stays too, since an unfinished run must go on leaving its window open for a later one.

For the backdated run itself, the range has to be clamped. If the previous end is earlier than the current one, it is the start, as today; otherwise the start is the current end. The run for the 5th therefore gets 03:00 on the 5th to 03:00 on the 5th, an empty range. Equal bounds are nothing new for callers: a second run on the same day after a completed one already produces them. A backwards tuple, by contrast, depends on each consumer happening to treat it as empty.

I also consider looking only at completed runs whose end is not after the current one, which would let a backdated run cover its old window again. That turns every backdated run into a resend. It would also hurt a normal run started after a testEmailer run on the same day: the test window ends in the afternoon, the normal one at 03:00, and the normal run would repeat a day that the test run had covered. Treating covered time as finished is the simpler rule and matches what the log is meant to record.

The new default makes shared ends more common. A run at 14:20 on the 9th and another at 01:00 on the 10th now both end at 03:00 on the 9th. GetLogFromEndingTimeWindow uses UniqueResult on an exact match, and that throws when two rows share the end. So it has to settle on one: I order by Identity descending and take a single row. With one match or none, the result is what it is today.

One consequence needs checking before this goes live. Rows already stored may carry an end that still lies ahead, and with the furthest end as the starting point, later runs get empty ranges until that time has passed. For a default row this is a matter of hours, and the time before it was claimed by that row anyway. A row created with a custom time far in the future would hold digests back much longer, so the table should be checked for one and corrected by hand if it exists.

Tests should pin the chain more than the individual dates. With completed ends on the 10th and then the 5th, the run for the 11th must start at the 10th, and the run for the 5th must get equal bounds. An unfinished run with a later end must not count. A future endingTime must be stored no later than the clock after the call, while a past one must come back unchanged. Two rows with the same end must give the newer one. The default cutoff reads the clock directly, so a test can assert that the end is at 03:00, not after now and less than a day old, which holds at any hour.

@@ -1,8 +1,10 @@
 /*
  * Tracks digest runs; each row holds the end of the time window its run covers. Create stamps that
- * end and commits a new row, and Complete stamps CompletedOn. GetProcessingTimeRange runs from the
- * window end of the last completed earlier run to the current run's window end. A run that never
- * completes therefore leaves its window to be covered by the next one.
+ * end, never later than the moment of the call, and commits a new row; Complete stamps CompletedOn.
+ * GetProcessingTimeRange starts at the furthest window end that any completed earlier run has
+ * reached and stops at the current run's window end. A run that never completes therefore leaves
+ * its window to be covered by the next one, and a run whose end lies behind what is already covered
+ * gets an empty range and does not move later runs back.
  */
 using System;
 using ValdeRo.Config;
@@ -15,30 +17,50 @@
 	{
 		public virtual Int32 Identity {get; set;}
 		/// <summary>
-		/// The upper bound of the window this run covers. The next run's window starts here once
-		/// this run is completed.
+		/// The upper bound of the window this run covers, in UTC. Create never sets it later than
+		/// the moment of the call. Once this run is completed, later runs start here unless another
+		/// completed run already reaches further.
 		/// </summary>
 		public virtual DateTime EndingTimeWindow {get; set;}
 		public virtual DateTime? CompletedOn {get; set;}
 
+		/// <summary>
+		/// The UTC hour at which the daily digest window closes.
+		/// </summary>
+		private const int CUTOFF_HOUR = 3;
+
 		public static NotificationDigestBatchLog Create(ISession session, DateTime? endingTime = null, bool testEmailer = false)
 		{
-			// Without an override, the window ends at 03:00 UTC on the current UTC day. A call at
-			// 14:20 UTC gives 03:00 that day. A call at 01:00 UTC also gives 03:00 that day, two
-			// hours after now. testEmailer uses the current moment instead.
+			// Without an override, the window ends at the latest 03:00 UTC that has already passed.
+			// A call at 14:20 UTC gives 03:00 that day. A call at 01:00 UTC gives 03:00 the day
+			// before. testEmailer uses the current moment instead.
 			var now = DateTime.UtcNow;
 			
 			// This is in UTC purposefully.
-			var previousDayOf = testEmailer ? now : new DateTime(now.Year, now.Month, now.Day, 3, 0, 0);
+			var previousDayOf = testEmailer ? now : GetLastCutoff(now);
 			
 			// An explicit endingTime overrides both the 03:00 choice and the testEmailer choice.
-			if (endingTime != null) previousDayOf = endingTime.Value;
+			// One that lies ahead is brought back to now. Otherwise this run would claim time it
+			// cannot have seen, and the next run would skip it.
+			if (endingTime != null) previousDayOf = endingTime.Value < now ? endingTime.Value : now;
 			
 			var log = new NotificationDigestBatchLog{EndingTimeWindow = previousDayOf};
 			session.BeginTransaction();
 			session.Save(log);
 			session.GetCurrentTransaction().Commit();
 			return log;
+		}
+		
+		/// <summary>
+		/// The latest daily cutoff that is not after the given UTC moment.
+		/// </summary>
+		private static DateTime GetLastCutoff(DateTime utcNow)
+		{
+			var cutoff = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, CUTOFF_HOUR, 0, 0);
+			
+			// Before the cutoff hour, today's window is still open, so the last closed one is
+			// yesterday's.
+			return cutoff <= utcNow ? cutoff : cutoff.AddDays(-1);
 		}
 		
 		public static NotificationDigestBatchLog Complete(NotificationDigestBatchLog currentLog, DateTime completeTime, ISession session)
@@ -66,10 +88,12 @@
 		
 		public static NotificationDigestBatchLog GetLogFromEndingTimeWindow(DateTime time, ISession session)
 		{
-			// Exact match on the window end. UniqueResult returns null if no run has this end and
-			// throws if two runs share it.
+			// Exact match on the window end. Returns null if no run has this end. Runs repeated
+			// before the next cutoff share an end, and then the one created last is returned.
 			return session.CreateCriteria<NotificationDigestBatchLog>()
 				.Add(Restrictions.Eq("EndingTimeWindow", time))
+				.AddOrder(Order.Desc("Identity"))
+				.SetMaxResults(1)
 				.UniqueResult<NotificationDigestBatchLog>();
 		}
 
@@ -78,11 +102,14 @@
 			try
 			{
 				// Unlike the non-digest log, only completed runs count here. An earlier run that
-				// stopped before Complete is skipped, and the window reaches back to the last run
-				// that finished.
+				// stopped before Complete is skipped. Among those that finished, the one whose
+				// window reaches furthest is taken rather than the one created last, because a
+				// run with an older explicit end must not pull later runs back over time that
+				// is already covered.
 				return session.CreateCriteria<NotificationDigestBatchLog>()
 				.Add(Restrictions.Lt("Identity", current.Identity))
 				.Add(Restrictions.IsNotNull("CompletedOn"))
+				.AddOrder(Order.Desc("EndingTimeWindow"))
 				.AddOrder(Order.Desc("Identity"))
 				.SetMaxResults(1)
 				.UniqueResult<NotificationDigestBatchLog>();
@@ -99,9 +126,14 @@
 			var previousLog = GetPreviousLogFromCurrentEntry(current, session);
 			if (previousLog != null)
 			{
-				// Example: if the last completed run's window ended at 03:00 one day and the
-				// current run ends at 03:00 the next day, the range spans those 24 hours.
-				return new Tuple<DateTime, DateTime>(previousLog.EndingTimeWindow, current.EndingTimeWindow);
+				// Example: if completed runs reach 03:00 one day and the current run ends at
+				// 03:00 the next day, the range spans those 24 hours. If they already reach the
+				// current end or go past it, nothing is left to cover and the range is empty,
+				// with both bounds at the current end.
+				var start = previousLog.EndingTimeWindow < current.EndingTimeWindow
+					? previousLog.EndingTimeWindow
+					: current.EndingTimeWindow;
+				return new Tuple<DateTime, DateTime>(start, current.EndingTimeWindow);
 			}
 			else
 			{
